Dialogs can only be resized from the right and bottom edges; the left and top edges and the other three corners do nothing. A press on a working edge also starts moving the window, so the two gestures fight.

Users should be able to drag any edge or corner, including where the caption meets the top, while the opposite edge stays put. The drag should only resize, respect the dialog's minimum and maximum size, and work on dialogs that size to their content. A maximized dialog should offer no resize edges. Buttons and moving by the caption elsewhere stay as they are.

The resize code knows two strips, each _borderTHold wide, which is 5. Both the enter handler and the idle half of the move handler compare the point with ActualWidth minus 5 and ActualHeight minus 5 and set one of three cursors. Nothing compares the point with the left or top side, so those sides never get a resize shape.

The press then relies on that cursor. If Cursor equals _defCursor the handler returns before CaptureMouse, and during the drag the cursor shape decides whether Width, Height or both change. This works as long as one shape means one edge. It stops working as soon as the left side joins in, because SizeWE is the right shape for left and right alike, and the two need opposite arithmetic. So the dragged edge has to be stored as a fact of its own, and the cursor becomes only a display of it.

I represent the edge as a Vector whose X is -1 for left, 1 for right and 0 for neither, with Y doing the same for top and bottom. A flags enum would also do, but the sign is directly useful: multiplying the pointer's travel by it gives the growth of the window, and equal signs on both axes mean SizeNWSE while opposite signs mean SizeNESW. One small helper answers for either axis.

Take a dialog 400 by 300 with the pointer at (2, 150). Today the enter handler asks whether 150 is above 295 and 2 is above 395, finds neither, and leaves the cursor alone; the move handler sees 2 below 395 and 150 below 295 and sets the default cursor. A press then returns without capturing. Under the new code X is below 5, so the edge is (-1, 0), the cursor is SizeWE and the press captures the mouse.

The arithmetic of the drag cannot simply be extended with a Left assignment. Today each move takes the difference from _lastPoint, measured relative to the window, and then stores the new point. If the left edge moves 30 outwards, the point goes from 2 to -28, Left drops by 30, and a pointer that has not moved since now reads 2 again. The next difference would be +30 and would undo the step, so the window would jitter.

I therefore measure in desktop coordinates, adding Left and Top to the window-relative point, and compare with the pointer and bounds recorded at the press. With Left 100 and Width 400, a press at 2 records pointer 102 and a right side of 500. When the pointer reaches 72 the travel is -30, the width becomes 430 and Left becomes 70. The next event reads 2 plus 70, which is 72 again, and the result is the same. PointToScreen would be the obvious alternative, but it returns device pixels, whereas Left and Width are in WPF units, so it would bring in a DPI conversion for no gain.

Working from the press instead of from the previous move also makes limits simple. Today the only limit is that a move leading to a negative size is skipped, so Width can be assigned a value below MinWidth. For a left drag that would be worse than untidy, since Left would keep moving while the layout held the size. The new size is clamped between MinWidth and MaxWidth, and Left is derived from the clamped width. With MinWidth 300 in the same example, a pointer at 252 asks for 250, gets 300, and Left lands on 200, so the right side is still at 500. Defaults of zero and infinity pass through Math.Max and Math.Min without special handling.

A press on an edge has a second problem. OnMouseDown calls DragMove whenever the left button is pressed, and nothing in the resize branch marks the event as handled. WPF raises the left-button override from the class handling of the same MouseDown event, before instance handlers run, so by the time OnMouseDown is called the resize has already taken the capture. DragMove then starts a window move on top of it. Checking IsMouseCaptured there separates the two gestures. I prefer this to setting Handled on the event, because other subscribers to MouseDown, if there are any, keep receiving it.

IsMouseCaptured also remains the only sign that a resize is running, as it is in the move handler today. That avoids a separate state that must be cleared when another window takes the capture: once the capture is gone, the next move just updates the cursor. The recorded values must be in place before CaptureMouse, since a move may follow at once.

The caption needs care, because its branch comes before the resize branch and goes straight to WindowHelpers.TryDragMove. If the caption reaches the top of the window, which it probably does in most templates, the top strip would show a resize cursor and still move the dialog. The caption branch therefore applies only away from the edges. The three button names are still tested first, so a close button in the corner still closes.

Two window conditions matter. A maximized window has no meaningful edge to drag, and writing Left or Width then would only alter what it restores to, so the hit test reports no edge unless WindowState is Normal. A dialog that sizes to its content has a Width of NaN unless someone sets it, and adding to NaN gives NaN, so dragging does nothing today. Taking ActualWidth and ActualHeight as the starting size and switching SizeToContent to Manual at the press cures that. The cost is that such a dialog stops following its content once an edge is pressed, even if the pointer never moves, which matches what a deliberate resize implies.

The boundaries stay strict. On a width of 400, X of 395 is not on the right edge and X of 5 is not on the left. Today a point exactly on 395 matches no branch in the move handler and keeps whatever cursor was there; now it gets the default one, which is the more sensible answer. On a window narrower than ten units the strips overlap, and the right and bottom sides win because they are tested first, so the edges that work now keep working.

Some comments go stale with this. The opening description and the summaries of the press and move handlers explain resizing through the cursor, and the leave handler says that restoring the cursor prevents a later resize. That no longer holds, since the press looks at the position. Restoring the cursor is still right, but only for its appearance.

Tests should pin the edge found for a point in each strip, each corner, the middle and exactly on 5 and 395, and the absence of any edge when maximized or NoResize. For the drag, the useful checks are that a left or top drag leaves the opposite side where it was, that this also holds at MinWidth and MaxWidth, and that repeating a move with a still pointer changes nothing. The interplay with DragMove needs real input, so I would check it by hand on a dialog with a caption. Left and Width are assigned one after the other, which may show as slight flicker on a left drag; that is worth looking at in the same session.

@@ -4,8 +4,9 @@
  * and caption buttons. Intro storyboards play on first activation only. Closing takes two passes:
  * the first Close is cancelled while the outro storyboards run, a counter tracks how many are
  * still running, and the last one to finish calls Close again, which then goes through. Resizing
- * is driven by the cursor: hovering near the right or bottom edge picks a resize cursor, a press
- * captures the mouse, and each move adds its delta to Width and/or Height.
+ * works from the pointer's position: hovering near any edge or corner picks a resize cursor, a
+ * press there captures the mouse and records the window's bounds, and each move recomputes size and
+ * position from those bounds.
  */
 using System;
 using System.Windows;
@@ -69,10 +70,11 @@
 
         /// <summary>
         /// DragMove is only valid while the left button is held, so other buttons are ignored here.
+        /// A running resize holds the mouse capture and must not turn into a move as well.
         /// </summary>
         void OnMouseDown(object sender, MouseButtonEventArgs args)
         {
-            if (args.LeftButton == MouseButtonState.Pressed)
+            if (args.LeftButton == MouseButtonState.Pressed && !IsMouseCaptured)
             {
                 DragMove();
             }
@@ -288,17 +290,50 @@
 
 
         /// <summary>
-        /// _borderTHold is the width of the right and bottom strips that act as resize handles.
-        /// _lastPoint is the previous mouse position, which resize deltas are measured from.
+        /// _borderTHold is the width of the strips along all four sides that act as resize handles.
+        /// _resizeEdge is the edge being dragged, in the form GetResizeEdge returns. _startPointer
+        /// and _startBounds are the pointer and the window at the press, in desktop coordinates.
         /// </summary>
         const int _borderTHold = 5;
         Cursor _defCursor;
-        Point _lastPoint;
+        Vector _resizeEdge;
+        Point _startPointer;
+        Rect _startBounds;
+
+        /// <summary>
+        /// X is -1 over the left strip, 1 over the right one and 0 between them; Y does the same
+        /// for top and bottom. Only a resizable window in its normal state has edges.
+        /// </summary>
+        Vector GetResizeEdge(Point point)
+        {
+            if (this.ResizeMode == ResizeMode.NoResize || this.WindowState != WindowState.Normal)
+                return new Vector(0, 0);
+
+            return new Vector(GetSide(point.X, this.ActualWidth), GetSide(point.Y, this.ActualHeight));
+        }
+
+        static int GetSide(double position, double length)
+        {
+            if (position > length - _borderTHold)
+                return 1;
+            return position < _borderTHold ? -1 : 0;
+        }
+
+        void UpdateResizeCursor(Point point)
+        {
+            var edge = GetResizeEdge(point);
+            if (edge.X != 0 && edge.Y != 0)
+                this.Cursor = edge.X == edge.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            else if (edge.X != 0)
+                this.Cursor = Cursors.SizeWE;
+            else
+                this.Cursor = edge.Y != 0 ? Cursors.SizeNS : _defCursor;
+        }
 
         /// <summary>
         /// The branch depends on the Name of the clicked element. "closeButton" shuts down the
-        /// whole application, not just this dialog. Any other element starts a resize only if the
-        /// cursor already shows a resize shape.
+        /// whole application, not just this dialog. Any other element, and the caption where it
+        /// meets an edge, starts a resize if the press is on a resize edge.
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -317,7 +352,7 @@
                 {
                     this.WindowState = WindowState.Maximized;
                 }
-                else if (element.Name == "caption")
+                else if (element.Name == "caption" && GetResizeEdge(e.GetPosition(this)).Length == 0)
                 {
                     base.OnMouseLeftButtonDown(e);
                     WindowHelpers.TryDragMove(this);
@@ -326,12 +361,16 @@
                 else
                 {
                     base.OnMouseLeftButtonDown(e);
-                    // A default cursor means the press was not on a resize edge, so the mouse is
-                    // not captured.
-                    if (this.Cursor == _defCursor)
+                    var point = e.GetPosition(this);
+                    _resizeEdge = GetResizeEdge(point);
+                    // A press away from the edges is no resize, so the mouse is not captured.
+                    if (_resizeEdge.Length == 0)
                         return;
 
-                    _lastPoint = e.GetPosition(this);
+                    // Sizing to content would compete with the dragged size.
+                    this.SizeToContent = SizeToContent.Manual;
+                    _startPointer = new Point(Left + point.X, Top + point.Y);
+                    _startBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
                     // The capture keeps move events coming while the pointer is dragged outside
                     // the window during a resize; OnMouseUp releases it.
                     CaptureMouse();
@@ -351,20 +390,9 @@
             if (this.ResizeMode == ResizeMode.NoResize)
                 return;
 
-            var point = e.GetPosition(this);
-
-            if (point.Y > this.ActualHeight - _borderTHold && point.X > this.ActualWidth - _borderTHold)
-            {
-                this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-            }
-            else if (point.X > this.ActualWidth - _borderTHold)
-            {
-                this.Cursor = System.Windows.Input.Cursors.SizeWE;
-            }
-            else if (point.Y > this.ActualHeight - _borderTHold)
-            {
-                this.Cursor = System.Windows.Input.Cursors.SizeNS;
-            }
+            // During a resize the cursor keeps the shape of the dragged edge.
+            if (!IsMouseCaptured)
+                UpdateResizeCursor(e.GetPosition(this));
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -375,9 +403,9 @@
         }
 
         /// <summary>
-        /// While captured, the cursor shape decides which dimension changes. Example: with SizeWE,
-        /// _lastPoint (398, 150) and point (410, 152), Width grows by 12 and Height is unchanged. A
-        /// move that would make a size negative returns early and leaves _lastPoint as it was.
+        /// While captured, the bounds follow from those at the press and the pointer's total
+        /// travel. Example: a window at Left 100 with Width 400, its left edge dragged 30 outwards,
+        /// gets Left 70 and Width 430. The size stays within the window's Min and Max values.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
@@ -389,64 +417,38 @@
             var point = e.GetPosition(this);
             if (IsMouseCaptured)
             {
-                double deltaWidth = point.X - _lastPoint.X;
-                double deltaHeight = point.Y - _lastPoint.Y;
-
-                if (this.Cursor == System.Windows.Input.Cursors.SizeWE)
-                {
-                    if (this.Width + deltaWidth < 0)
-                        return;
-                    this.Width += deltaWidth;
-                }
-                else if (this.Cursor == System.Windows.Input.Cursors.SizeNS)
-                {
-                    if (this.Height + deltaHeight < 0)
-                        return;
-                    this.Height += deltaHeight;
-                }
-                else if (this.Cursor == System.Windows.Input.Cursors.SizeNWSE)
-                {
-                    if (this.Width + deltaWidth < 0 || this.Height + deltaHeight < 0)
-                        return;
-                    this.Width += deltaWidth; this.Height += deltaHeight;
-                }
-
-                // Moving the reference point makes each delta relative to the previous move, not
-                // to where the press happened.
-                _lastPoint = point;
+                // A desktop position does not change when the window moves under a still pointer,
+                // as it does while the left or top edge is dragged.
+                var delta = new Point(Left + point.X, Top + point.Y) - _startPointer;
+
+                if (_resizeEdge.X != 0)
+                {
+                    double width = Math.Max(MinWidth, Math.Min(MaxWidth, _startBounds.Width + _resizeEdge.X * delta.X));
+                    // Dragging the left edge leaves the right one where it was.
+                    if (_resizeEdge.X < 0)
+                        this.Left = _startBounds.Right - width;
+                    this.Width = width;
+                }
+
+                if (_resizeEdge.Y != 0)
+                {
+                    double height = Math.Max(MinHeight, Math.Min(MaxHeight, _startBounds.Height + _resizeEdge.Y * delta.Y));
+                    if (_resizeEdge.Y < 0)
+                        this.Top = _startBounds.Bottom - height;
+                    this.Height = height;
+                }
             }
             else
             {
-                // With no capture, only the cursor shape is updated. A point exactly on a
-                // threshold, such as X equal to ActualWidth minus 5, matches no branch and keeps
-                // the current cursor.
-                if (point.X < this.ActualWidth - _borderTHold && point.Y < this.ActualHeight - _borderTHold)
-                {
-                    this.Cursor = _defCursor;
-                }
-
-                else if (point.Y > this.ActualHeight - _borderTHold && point.X > this.ActualWidth - _borderTHold)
-                {
-                    this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-                }
-
-                else if (point.X > this.ActualWidth - _borderTHold)
-                {
-                    this.Cursor = System.Windows.Input.Cursors.SizeWE;
-                }
-
-                else if (point.Y > this.ActualHeight - _borderTHold)
-                {
-                    this.Cursor = System.Windows.Input.Cursors.SizeNS;
-                }
+                // With no capture, only the cursor shape is updated.
+                UpdateResizeCursor(point);
             }
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restoring the default cursor means a later press away from the edges does not start
-            // a resize.
+            // A resize shape belongs to the edges only, so it goes once the pointer has left.
             if (this.Cursor != _defCursor)
             {
                 this.Cursor = _defCursor;
